Saving and loading the lottery plan is all or nothing today. The settings come in two groups, the plain ones and those whose names start with Push, yet restoring one group also overwrites unsaved values in the other, and saving one writes the other out too.

Let a caller save or load either group alone. A load of one group must leave the other's current values alone. A save of one group must leave the other as the file holds it, or absent if the file has none. Existing calls without arguments must behave as now, and the file format stays the same.

SaveLotteryPlan and LoadLotteryPlan take no arguments, so each call covers the whole plan. The save creates a LotteryCalcConfig root, adds children from App.LotteryCalcProject down to PushCycle, and hands the root to SaveXmlFile. The load reads the root back and, if it is not null, copies the plain settings and then the Push settings into the same shared object. Nothing lets a caller say that only half of this is wanted.

The two halves are clearly separate in the names. The Push group repeats PlanCount through ConstProfit with a prefix, as the comment at the start of that part of the load says, and adds PushCycle. Someone who has adjusted one group and wants the other back from disk loses the adjustments, because a load replaces every value it can convert. Saving has the mirror problem: writing out one finished group also commits whatever half-entered values the other happens to hold.

Take a file that stores PlanCount 5 and PushCycle 3 while memory holds PlanCount 8 and PushCycle 12. Under the present lines a load sets PlanCount to 5 and PushCycle to 3, so the 8 is gone even if only the Push values were wanted. With a load limited to the Push group, PushCycle becomes 3 and PlanCount stays 8, because the plain settings are never looked up.

The same state shows the save side. Today a save writes PlanCount 8 and PushCycle 12. If I save only the plain group, the file should end up with PlanCount 8 and PushCycle 3: the new plain value next to the Push value that was already stored. Merely leaving the Push elements out would be wrong, since the file would then have lost the 3, and a later load could not bring it back.

I want the choice to be a small flags enum with one member per group and one for both. Two booleans would also work, but a call reading true, false says little about which half is meant. A separate pair of methods for each group would double the entry points for what is one decision. With flags, the full operation is simply both bits set, and the tests inside the methods are plain bit checks.

The parameterless methods have to stay as they are for callers. SetingInfo returns the results of SaveLotteryPlan() and LoadLotteryPlan() directly, so both signatures and the meaning of their bool matter. I keep them as real methods that forward with both groups selected, rather than giving the existing methods an optional parameter, so the original signatures still exist for anything that binds to them.

For loading, the cleanest cut is to let LoadLotteryPlan own the file read, the null check and the return value, and to move the two runs of lookups into ApplyPlanSettings and ApplyPushSettings. The lookups themselves do not change, nor does their order when both groups are asked for. The scratch variables move with them: the plain half needs o, ao and ap, while the Push half only needs ao and ap. Wrapping the existing runs in two large conditions would give the same result, but it would reindent nearly everything for no gain in clarity.

For saving, I prefer to leave the sequence of Add calls alone. The method still builds the full element from the current values, and only when a caller asks for less than both groups does a further step put the stored elements back in place of the unselected ones. That keeps the full save on the path it follows now, with no additional file read, and it keeps the order of elements in a limited save the same as in a full one.

That step, KeepStoredSections, decides the group of a child from its name. Every Push element starts with exactly that prefix and none of the plain ones do, so an ordinal StartsWith is sufficient and needs no second list of names to maintain. It does mean that a future setting belonging to the Push group must keep the prefix, which the names already follow, and I note the rule on the enum member.

Two details of LINQ to XML matter here. The loop replaces and removes children of the element it walks, so it has to iterate over a copy, which ToList provides. The stored element still belongs to the root that was just loaded, and ReplaceWith clones a node that already has a parent, so handing it over directly is safe. Copying the element as a whole also means its text goes back exactly as stored, even if a converter could not read it.

The awkward case is a limited save when the file has nothing for the other group, either because the loader returns null or because a child is missing. Writing the current in-memory values would break the promise, since those are precisely the values the caller did not ask to save. I remove the child instead. The load already copes with a missing element by leaving the property alone, so such a file is still usable, and a full save later fills it in again.

There is a limit to this. If the loader also returns null for a damaged file, a limited save would write only the chosen group and whatever else was in that file would go. A full save replaces the content too, so I accept that, but how LoadXmlFile treats missing and damaged files still has to be checked. The save still ignores the bool from SaveXmlFile and returns true; changing that would alter what existing callers get, and it is a separate question.

The return value of a limited load keeps its present meaning: true says that a root was obtained, not that every requested setting was found. I move the comment that explains this along with the return statement. The description at the top also needs adjusting, because it places the lookups in LoadLotteryPlan and calls all the other static members one-line wrappers, and neither remains accurate.

A test should set distinct values in memory and in the file and check all four limited operations: loading each group leaves the other group's properties untouched, and saving each group leaves the other group's stored text untouched. It should also save one group with no file present and confirm that the root holds only that group's children. Finally, a save without arguments should still produce every element in the present order, and a load without arguments should still apply both groups and return false on a null root.

@@ -4,11 +4,15 @@
  * LotteryCalcConfig root with one child element for each of the fourteen settings and passes it to
  * XmlFileHelper.SaveXmlFile. LoadLotteryPlan reads that file back and copies each child's value
  * into the same shared object. Because loading looks up children by name, each element name on the
- * save side must match its lookup in LoadLotteryPlan; otherwise that setting is not found on load.
- * The other static members are one-line wrappers that cast their object arguments to LotteryCalc,
- * AppFilePath, XContainer or XElement and forward a single property read, property write or file
- * call.
+ * save side must match its lookup on the load side; otherwise that setting is not found on load.
+ * Both methods can be limited to one LotteryPlanSections group. A limited load leaves the other
+ * group's properties alone, and a limited save keeps that group's elements as the file holds them.
+ * The static members from ToXName on are one-line wrappers that cast their object arguments to
+ * LotteryCalc, AppFilePath, XContainer or XElement and forward a single property read, property
+ * write or file call.
  */
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using zalvaVia;
@@ -17,12 +21,29 @@
 
 namespace LotteryPlanXml
 {
+    // 彩票计划配置的分组，可以组合使用
+    [Flags]
+    internal enum LotteryPlanSections
+    {
+        // The settings whose element names do not start with Push.
+        Plan = 1,
+        // The settings whose element names start with Push. A new setting of this group must
+        // keep that prefix, because a limited save tells the groups apart by it.
+        Push = 2,
+        // 全部设置
+        All = Plan | Push
+    }
+
     // 负责将彩票计划配置保存到 XML 文件并从中读取
     internal partial class LotteryPlanXmlSerializer
     {
         // 将当前彩票计划配置写入 XML 文件
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool SaveLotteryPlan()
+        internal static bool SaveLotteryPlan() => SaveLotteryPlan(LotteryPlanSections.All);
+
+        // 将指定分组的当前配置写入 XML 文件，其余分组保持文件中的内容
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SaveLotteryPlan(LotteryPlanSections sections)
         {
             // 声明变量 a 表示 XML 元素
             XElement a = new XElement("LotteryCalcConfig");
@@ -54,6 +75,11 @@
             a.Add(new XElement("PushConstProfit", App.LotteryCalcProject.PushConstProfit));
             // 添加当前值到 a
             a.Add(new XElement("PushCycle", App.LotteryCalcProject.PushCycle));
+            // A limited save must not write current values of a group that was not asked for.
+            if (sections != LotteryPlanSections.All)
+            {
+                KeepStoredSections(a, sections);
+            }
             // 调用方法：XmlFileStorage.XmlFileHelper.SaveXmlFile
             XmlFileStorage.XmlFileHelper.SaveXmlFile(a, App.HelpwinPathProject._LotteryCalcFilePath);
             // The XElement constructor has already turned each value into text through XmlConvert.
@@ -65,7 +91,11 @@
 
         // 从 XML 文件读取彩票计划配置，只应用能成功解析的值
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool LoadLotteryPlan()
+        internal static bool LoadLotteryPlan() => LoadLotteryPlan(LotteryPlanSections.All);
+
+        // 从 XML 文件读取指定分组的配置，其余分组的当前值不变
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool LoadLotteryPlan(LotteryPlanSections sections)
         {
             // 声明变量 a 表示 XML 元素
             XElement a = (XElement)LoadXElementFromFile(App.HelpwinPathProject._LotteryCalcFilePath);
@@ -76,6 +106,25 @@
                 // False tells the caller that nothing was applied from the file.
                 return false;
             }
+            // A group that was not asked for is never looked up, so its properties keep the
+            // values they hold now.
+            if ((sections & LotteryPlanSections.Plan) != 0)
+            {
+                ApplyPlanSettings(a);
+            }
+            if ((sections & LotteryPlanSections.Push) != 0)
+            {
+                ApplyPushSettings(a);
+            }
+            // True means only that a root element was obtained from the file. It does not mean
+            // every setting was present or converted.
+            return true;
+        }
+
+        // 应用不带 Push 前缀的设置
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyPlanSettings(XElement a)
+        {
             // 声明变量 o 表示 bool?
             bool? o;
             // 声明变量 ao 表示 int?
@@ -142,6 +191,17 @@
             {
                 App.LotteryCalcProject.IsCheckRepay = o.Value;
             }
+        }
+
+        // 应用带 Push 前缀的设置
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyPushSettings(XElement a)
+        {
+            // 声明变量 ao 表示 int?
+            int? ao;
+            // 声明变量 ap 表示 double?
+            double? ap;
+
             // The Push group repeats PlanCount through ConstProfit with a Push prefix and the same
             // converter for each type. PushCycle comes last.
             ao = ValueConverter.ElementToInt32(a.Element("PushPlanCount"));
@@ -178,9 +238,35 @@
             {
                 App.LotteryCalcProject.PushCycle = ao.Value;
             }
-            // True means only that a root element was obtained from the file. It does not mean
-            // every setting was present or converted.
-            return true;
+        }
+
+        // 将未选中分组的元素换回文件中已保存的内容
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void KeepStoredSections(XElement a, LotteryPlanSections sections)
+        {
+            XElement stored = (XElement)LoadXElementFromFile(App.HelpwinPathProject._LotteryCalcFilePath);
+            // ToList takes a copy first, because the loop replaces and removes children of a.
+            foreach (XElement child in a.Elements().ToList())
+            {
+                LotteryPlanSections section = child.Name.LocalName.StartsWith("Push", StringComparison.Ordinal)
+                    ? LotteryPlanSections.Push
+                    : LotteryPlanSections.Plan;
+                if ((sections & section) != 0)
+                {
+                    continue;
+                }
+                XElement kept = stored == null ? null : stored.Element(child.Name);
+                if (kept == null)
+                {
+                    // Nothing is stored for this setting, so it stays out of the file. A later
+                    // load then leaves the property as it is.
+                    child.Remove();
+                }
+                else
+                {
+                    child.ReplaceWith(kept);
+                }
+            }
         }
 
         // 构造实例
